The rescue reward screen repeats several steps of its sequence in near-identical copies: scaling the banner in and playing the ribbon, starting the reward count-up with its spinning coins, clearing out the previous item's objects, and switching crowd and ding sounds between items. Anyone adjusting the timing or order of one copy has to find and match the other, and a miss makes plain items, mystery items and the video bonus behave differently. Each step should be written only once. Everything the player sees and hears must stay as it is, including timings and coin amounts, and existing callers must need no changes.

The reward sequence is one long coroutine, and several of its steps appear more than once. The banner is revealed for the swipe prompt on a mystery item and again for the real name. The reward count-up starts once in the sequence and once more when a rewarded video pays out. Three loops in a row empty three different parents. The sound step has an even branch and an odd branch that do the same work on swapped audio sources. None of these copies is wrong today. The weakness is that nothing keeps them equal.

The banner is the clearest case. Both copies activate it, set its scale to zero, restart Ribbon_Animation at time 0 with speed 0, scale the banner in over 0.2 seconds, let the ribbon run for 1 second and freeze it again. Only the mystery copy carries the comment explaining why the ribbon is frozen first. Someone who shortens the ribbon run in the later copy gets a mystery item whose two banner reveals differ, and nothing points them to the other place.

I therefore want the reveal to be a coroutine of its own, with the sequence yielding on it in both places. A plain method does not work here, because the reveal contains two waits. The sequence must also not move on before the ribbon is frozen, since the mystery branch goes straight on to polling the box and the common path goes on to its 0.15 second pause. Yielding on StartCoroutine gives exactly that ordering.

Nesting a coroutine raises the question of timing. The inner routine waits with the same WaitForSeconds values, 0.2 and then 1, and the outer one resumes when the inner one completes, so the reveal still takes about 1.2 seconds. Both routines run on this same component, so deactivating the object stops them together, just as it stops the single routine now. I see no case where half a reveal carries on after the screen is hidden.

The text is not part of the shared reveal. In one place it is the swipe prompt and in the other the item's name, and in both it is set and committed before the banner appears. In the mystery case the box also grows between the prompt and the banner, with a 0.45 second wait. Passing the text in would move that assignment to after the wait, so I leave it with the callers and note in the comment that the text has to be ready first.

The count-up is smaller but involves coins, so I want its boundary to be exact. Both places play spinningCoin and spinningCoinOutline, then start CountUp with rescuedItem.reward, the coin display and the two curves. That part can be shared as it stands. The call to CoinManager.AddPromised exists only on the video path, because a watched video grants the reward a second time. It has to stay in the ad handler. Moving it into the shared step would promise extra coins for every item shown.

Take an item worth 50. At present the sequence starts a count-up of 50 and promises nothing in that step, and a finished video starts another count-up of 50 and promises 50. With the step shared, the first call still only animates 50, and the handler still animates 50 and then promises 50. The order inside the handler is also unchanged: the button is disabled, the claim is recorded, the animation starts, and the promise follows.

The shared count-up starts its coroutine and returns at once, without being something the caller can wait for. The sequence depends on that, since it goes on after 0.3 seconds whether or not the count is finished. The existing comment saying so is still correct, and it belongs next to the call, where the following wait explains it.

The sound step needs a different treatment, because its duplication is a mirror and not a repeat. The only thing that varies is which sources play which role. I prefer to choose the sources first, one crowd source to start, the other to let run out, and one ding source, and then write the steps a single time. It is used in only one place, so it can stay inline where the two file paths are already in hand.

For index 0 the current even branch stops crowdAudioSource, makes it loop, loads and plays the crowd clip, turns looping off on crowdAudioSource2 and plays the ding on elationDingAudioSource. For index 1 the odd branch does the same with the two crowd sources exchanged and the ding on elationDingAudioSource2. With the roles picked from index % 2, index 0 and index 1 resolve to those same sources and the calls keep their order. The outgoing crowd loop still loses only its looping, so it ends after its current pass and is never cut off.

The three clearing loops become three calls that each take the parent. They differ in nothing but the transform they walk. The point worth preserving is that Destroy takes effect at the end of the frame, which is what makes counting upwards against childCount safe. That explanation currently sits inside the first loop only, although all three rely on it, so it moves to the shared version. An empty parent still means no iterations and no calls.

I considered going further and splitting the plain and mystery branches into separate coroutines. They share little besides the banner, and the mystery branch also waits on the box with no time limit and sets shouldRequestRating. Moving that around adds risk without removing a copy. Similarly, a general helper for scale-in-then-wait would cover more lines but would hide durations that are easier to judge where they are used.

Nothing outside should notice. The new steps are private, no public field is added, and the scene setup that fills in the banner, item name and coin count-up needs nothing new. MatchController shows the overlay, passes the rescued items, and later decides between Next and Add to Collection from which button is active. None of those entry points changes its signature, and the button logic at the end of the sequence is not involved.

A play-through check should use at least three items, with a mystery item among them and a common one for the video. It should confirm that the mystery item shows the banner twice with the same ribbon motion, that the third item's crowd sound is back on crowdAudioSource, and that no objects remain from the previous item. It should also confirm that a rewarded video promises the item's reward exactly once, while the ordinary count-up makes no AddPromised call of its own. That last check matters most, because it is the one place where sharing a step too eagerly would change what the player owns.

@@ -187,20 +187,9 @@
 		videoBonusClaimed = false;
 		
 		// destroy previous item GameObjects
-		for (int i = 0; i < itemParent.childCount; i++)
-		{
-			// Destroy takes effect at the end of the frame, so childCount stays the same while
-			// this loop walks the children.
-			GameObject.Destroy (itemParent.GetChild (i).gameObject);
-		}
-
-		for (int i = 0; i < mysteryItemParent.childCount; i++) {
-			GameObject.Destroy(mysteryItemParent.GetChild(i).gameObject);
-		}
-		
-		for (int i = 0; i < mysterParticleParent.childCount; i++) {
-			GameObject.Destroy(mysterParticleParent.GetChild(i).gameObject);
-		}
+		DestroyChildren (itemParent);
+		DestroyChildren (mysteryItemParent);
+		DestroyChildren (mysterParticleParent);
 
 		mysteryBox.gameObject.SetActive(false);
 		
@@ -279,27 +268,20 @@
 				// has looping turned off so it ends after its current pass instead of being cut.
 				// Item 0 uses crowdAudioSource, item 1 uses crowdAudioSource2, and item 2 goes
 				// back to the first.
-				if (index % 2 == 0) {
-					crowdAudioSource.Stop();
-					crowdAudioSource.loop = true;
-					crowdAudioSource.clip = (AudioClip)Resources.Load(crowdFilePath, typeof(AudioClip));
-					crowdAudioSource.Play();
-					
-					crowdAudioSource2.loop = false;
-					
-					elationDingAudioSource.clip = (AudioClip)Resources.Load(elationDingFilePath, typeof(AudioClip));
-					elationDingAudioSource.Play();
-				} else {
-					crowdAudioSource2.Stop();
-					crowdAudioSource2.loop = true;
-					crowdAudioSource2.clip = (AudioClip)Resources.Load(crowdFilePath, typeof(AudioClip));
-					crowdAudioSource2.Play();
-					
-					crowdAudioSource.loop = false;
-					
-					elationDingAudioSource2.clip = (AudioClip)Resources.Load(elationDingFilePath, typeof(AudioClip));
-					elationDingAudioSource2.Play();
-				}
+				bool isEvenIndex = index % 2 == 0;
+				AudioSource crowd = isEvenIndex ? crowdAudioSource : crowdAudioSource2;
+				AudioSource previousCrowd = isEvenIndex ? crowdAudioSource2 : crowdAudioSource;
+				AudioSource elationDing = isEvenIndex ? elationDingAudioSource : elationDingAudioSource2;
+
+				crowd.Stop();
+				crowd.loop = true;
+				crowd.clip = (AudioClip)Resources.Load(crowdFilePath, typeof(AudioClip));
+				crowd.Play();
+
+				previousCrowd.loop = false;
+
+				elationDing.clip = (AudioClip)Resources.Load(elationDingFilePath, typeof(AudioClip));
+				elationDing.Play();
 			}
 		}
 		
@@ -330,19 +312,7 @@
 
 			yield return new WaitForSeconds(0.45f);
 			
-			banner.SetActive (true);
-			banner.transform.localScale = Vector3.zero;
-			
-			// The ribbon clip restarts at time 0 and is frozen with speed 0 until the banner has
-			// scaled in. It then runs for 1 s and freezes again.
-			ribbonAnimator.Play("Ribbon_Animation", 0, 0f);
-			ribbonAnimator.speed = 0;
-			
-			TweenScale.Begin(banner, 0.2f, Vector3.one).method = UITweener.Method.EaseOut;
-			yield return new WaitForSeconds(0.2f);
-			ribbonAnimator.speed = 1;
-			yield return new WaitForSeconds(1f);
-			ribbonAnimator.speed = 0;
+			yield return StartCoroutine (RevealBanner ());
 
 			// Polls once per frame with no time limit, so the sequence waits here until the player
 			// finishes the box.
@@ -369,54 +339,87 @@
 		itemName.text = rescuedItem.item.name;
 		itemName.Commit ();
 		
+		yield return StartCoroutine (RevealBanner ());
+
+		yield return new WaitForSeconds(0.15f);
+		TweenPosition.Begin (rewardPanel, 0.4f, Vector3.zero).method = UITweener.Method.EaseOut;
+		
+		yield return new WaitForSeconds(0.7f);
+		// Runs as its own coroutine. The sequence moves on after 0.3 s without waiting for the
+		// count to finish.
+		PlayRewardCountUp ();
+
+		yield return new WaitForSeconds(0.3f);
+
+		// The video bonus is offered only for Common rarity. The button starts greyed out if no ad
+		// is ready, and the ad events toggle it afterwards.
+		if (rarity == RarityType.Common)
+		{
+			videoBonusButtonSprite.isEnabled = TabTale.Plugins.PSDK.PSDKMgr.Instance.GetRewardedAdsService().IsAdReady();
+			videoBonusButton.SetActive (true);
+		}
+		
+		int nextItem = rescuedItemIndex+1;
+		// The last item shows Add to Collection instead of Next. With 3 items, index 2 gives
+		// nextItem 3, which equals Count.
+		if (nextItem == rescuedItems.Count)
+		{
+			nextButton.SetActive (false);
+			addToCollectionButton.SetActive (true);
+		}
+		else
+		{
+			nextButton.SetActive (true);
+			addToCollectionButton.SetActive (false);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every child of the given parent.
+	/// </summary>
+	private void DestroyChildren (Transform parent)
+	{
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			// Destroy takes effect at the end of the frame, so childCount stays the same while
+			// this loop walks the children.
+			GameObject.Destroy (parent.GetChild (i).gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Scales the banner in and then runs the ribbon. Used for both the swipe prompt and the item
+	/// name, so itemName must be set and committed before this starts.
+	/// </summary>
+	private IEnumerator RevealBanner ()
+	{
 		banner.SetActive (true);
 		banner.transform.localScale = Vector3.zero;
-		
+
+		// The ribbon clip restarts at time 0 and is frozen with speed 0 until the banner has
+		// scaled in. It then runs for 1 s and freezes again.
 		ribbonAnimator.Play("Ribbon_Animation", 0, 0f);
 		ribbonAnimator.speed = 0;
-		
+
 		TweenScale.Begin(banner, 0.2f, Vector3.one).method = UITweener.Method.EaseOut;
 		yield return new WaitForSeconds(0.2f);
 		ribbonAnimator.speed = 1;
 		yield return new WaitForSeconds(1f);
 		ribbonAnimator.speed = 0;
-
-		yield return new WaitForSeconds(0.15f);
-		TweenPosition.Begin (rewardPanel, 0.4f, Vector3.zero).method = UITweener.Method.EaseOut;
-		
-		yield return new WaitForSeconds(0.7f);
+	}
+
+	/// <summary>
+	/// Spins the coin and starts counting up the current item's reward. This is display only. A
+	/// caller that grants coins must promise them to CoinManager itself.
+	/// </summary>
+	private void PlayRewardCountUp ()
+	{
 		spinningCoin.Play ();
 		spinningCoinOutline.Play ();
-		
-		// Runs as its own coroutine. The sequence moves on after 0.3 s without waiting for the
-		// count to finish.
+
 		StartCoroutine(coinCountUp.CountUp(rescuedItem.reward, coinDisplay, landscapeCurve, portraitCurve));
-
-		yield return new WaitForSeconds(0.3f);
-
-		// The video bonus is offered only for Common rarity. The button starts greyed out if no ad
-		// is ready, and the ad events toggle it afterwards.
-		if (rarity == RarityType.Common)
-		{
-			videoBonusButtonSprite.isEnabled = TabTale.Plugins.PSDK.PSDKMgr.Instance.GetRewardedAdsService().IsAdReady();
-			videoBonusButton.SetActive (true);
-		}
-		
-		int nextItem = rescuedItemIndex+1;
-		// The last item shows Add to Collection instead of Next. With 3 items, index 2 gives
-		// nextItem 3, which equals Count.
-		if (nextItem == rescuedItems.Count)
-		{
-			nextButton.SetActive (false);
-			addToCollectionButton.SetActive (true);
-		}
-		else
-		{
-			nextButton.SetActive (true);
-			addToCollectionButton.SetActive (false);
-		}
-	}
-	
+	}
+
 	public void PlayFireworkParticles (Item item)
 	{
 		// Each firework of the rarity is disabled and re-enabled with a random start delay between
@@ -546,10 +549,7 @@
 			    videoBonusButtonSprite.isEnabled = false;
 			    videoBonusClaimed = true;
 
-			    spinningCoin.Play ();
-			    spinningCoinOutline.Play ();
-			
-			    StartCoroutine(coinCountUp.CountUp (rescuedItem.reward, coinDisplay, landscapeCurve, portraitCurve));
+			    PlayRewardCountUp ();
 			    CoinManager.AddPromised (rescuedItem.reward);
 		    }
         }
